A set of price levels can only be filled once. Reading newer levels in binary form into a set that already holds one of the same ids throws, and it may leave the set half updated. The only way round it is to empty the set first, which loses the old prices if the read then fails. Let the owner of a set choose whether a read adds to it as today, updates the levels it shares and keeps the rest, or takes the place of everything held. This should work for both binary and XML. Sets that make no choice must behave as they do now, and the stored formats must not change.

The binary read takes a count, then reads that many pairs of an int key and a PriceLevel, and passes each pair straight to Add on the dictionary itself. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above the loop says so: a read into a non-empty dictionary that shares a key fails. That suits a first load into an empty set, but not a refresh, where shared ids are the normal case.

Take a set that holds key 1 at 2.50 and key 2 at 3.00, and a stream with a count of 2 carrying key 2 at 3.25 and key 3 at 4.00. Today the first Add hits key 2 and throws, so the new price never arrives and key 3 is never read. If the stream carries key 5 at 1.00 first and key 2 at 3.25 second, then key 5 is already in the set when the exception comes. The result is a mixture: 1 at 2.50, 2 still at 3.00, and 5 at 1.00.

A caller can call Clear before reading, and that avoids the clash. It also throws away the working prices before the new ones are known to be good, so a stream that breaks off halfway leaves an empty or partial set. It also cannot express a partial update, where levels absent from the stream should stay. Both wishes belong to the dictionary, because it owns the loop that does the adding.

I want three behaviours, so a boolean is not enough. An enum, PriceLevelsReadMode, with Add, Merge and Replace says what each choice means at the place where it is made. Add comes first and so is the default value of a ReadMode property, which means a plain new PriceLevels() acts as it does now. ExternalLocationSettings and LocationSettings both create their sets that way, and neither has to change.

The simplest way to merge would be to swap Add for the indexer inside the loop. I decide against it for two reasons. A stream that repeats a key would then quietly keep the last value, although such a stream is malformed and should still fail. A failure halfway would also leave some prices updated and others not, which is the very mixture I want to avoid.

Instead, a read in Merge or Replace goes into a fresh PriceLevels first, and only a complete read is applied to the set. BeginRead picks the target: the dictionary itself in Add mode, a new one otherwise. EndRead returns at once when the target is the dictionary itself. Otherwise it clears the set for Replace, and then assigns every incoming entry by key. Nothing held is touched until the whole stream has been read.

With the first example, Merge now gives 1 at 2.50, 2 at 3.25 and 3 at 4.00, and Replace gives only 2 at 3.25 and 3 at 4.00. With the second stream, Merge gives 1 at 2.50, 2 at 3.25 and 5 at 1.00. In Add mode both streams still throw on key 2, and the second still leaves key 5 behind. That is not pretty, but callers that set nothing must get exactly what they get today, so I leave Add writing directly into the set.

The XML read hands the dictionary itself to ReadObjectDictionaryItems, with the key taken from each value's Id. Passing the target from BeginRead instead keeps the argument type the same, and in Add mode it is the same object, so the default path does not move. What the library does with a repeated Id inside one document is its own business; it probably adds or assigns by key, and that should be checked before anyone relies on it. Whatever it does, Merge and Replace apply only what it delivered, and only after it has returned normally.

An empty input deserves a thought. A count of 0 in Merge changes nothing, while in Replace it empties the set. I think that is right, since Replace means the stream is the full truth, and an owner who does not trust an empty stream can choose Merge. Entries are also swapped as whole objects, not copied field by field, so code that holds on to an old PriceLevel instance keeps seeing the old price until it looks the level up again. Copying single fields would tie the dictionary to everything a PriceLevel carries, so I prefer the swap.

ReadMode is a choice of the instance in memory and not part of the data. Neither the binary nor the XML form gains anything, so saved settings stay readable in both directions. The runtime serialization constructor only passes its data to the Dictionary base, so a set restored that way comes back with Add, and its doc comment should say so. Likewise, if a reader builds a new PriceLevels of its own instead of filling an existing one, the mode on the old instance has no effect. Whether the settings classes read in that manner still has to be checked before they adopt the option.

Two comments need to follow the behaviour. The one over the binary loop says that a read sharing a key with a non-empty dictionary fails, which will hold only for Add, while repeated keys within one stream fail in every mode. The comment at the top of the source should point to ReadMode, so that a reader of the overview learns that the treatment of held entries is selectable.

Tests should pin the default first: a fresh set has ReadMode Add, and a binary read with a shared key throws. Then the example above should be run through Merge and Replace, checking both keys and prices. A binary stream with a repeated key 4 should throw in Merge and in Replace, and afterwards the set must hold exactly what it held before. The XML path needs the same Merge and Replace cases, plus one read into an empty set in each mode, where all three should give the same contents.

@@ -1,7 +1,8 @@
 /*
  * Defines a price level record and a dictionary of them keyed by integer id. PriceLevel adds only
  * a decimal Price after the fields of SettingsObjectBase. PriceLevels stores each key beside its
- * value in binary form, but in XML it takes the key from the value's Id.
+ * value in binary form, but in XML it takes the key from the value's Id. Its ReadMode says what a
+ * read does with the entries already held.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
 	}
 	#endregion PriceLevel
 
+	#region PriceLevelsReadMode
+	/// <summary>
+	/// Says how a read treats the entries that a PriceLevels dictionary already holds.
+	/// </summary>
+	public enum PriceLevelsReadMode
+	{
+		/// <summary>
+		/// The entries read are added to the ones already held.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		/// The entries read replace the ones held under the same key. All others are kept.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// The entries read take the place of everything already held.
+		/// </summary>
+		Replace
+	}
+	#endregion PriceLevelsReadMode
+
 	#region PriceLevelList
 	/// <summary>
 	/// Represents a dictionary of PriceLevel objects keyed by their id.
@@ -74,7 +98,8 @@
 
 		/// <summary>
 		/// Serialization constructor that hands runtime serialization data to Dictionary so the
-		/// Serializable attribute can restore the contents.
+		/// Serializable attribute can restore the contents. ReadMode is not part of that data, so
+		/// a restored dictionary starts with Add.
 		/// </summary>
 		public PriceLevels(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -82,20 +107,57 @@
 		}
 		#endregion Construction
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets what a binary or XML read does with the entries already held. The default
+		/// is Add. The mode itself is never written.
+		/// </summary>
+		public PriceLevelsReadMode ReadMode { get; set; }
+		#endregion Properties
+
+		#region Reading
+		/// <summary>
+		/// Returns the dictionary that a read should fill. Merge and Replace fill a separate one,
+		/// so a read that fails leaves the held entries as they were.
+		/// </summary>
+		private PriceLevels BeginRead()
+		{
+			return ReadMode == PriceLevelsReadMode.Add ? this : new PriceLevels();
+		}
+
+		/// <summary>
+		/// Applies the entries of a completed read according to ReadMode.
+		/// </summary>
+		private void EndRead(PriceLevels incoming)
+		{
+			// In Add mode the entries were read straight into this dictionary.
+			if (ReferenceEquals(incoming, this))
+				return;
+
+			if (ReadMode == PriceLevelsReadMode.Replace)
+				Clear();
+
+			foreach (KeyValuePair<int, PriceLevel> keyValue in incoming)
+				this[keyValue.Key] = keyValue.Value;
+		}
+		#endregion Reading
+
 		#region ISerialize
 		void ISerialize.Read(IReader reader)
 		{
 			// Entries are added one by one, and Dictionary.Add throws on a key already present. A
-			// stream with duplicate keys fails, as does a read into a non-empty dictionary that
-			// shares a key.
+			// stream with duplicate keys fails in every mode. A read into a non-empty dictionary
+			// that shares a key fails only in Add mode.
+			PriceLevels target = BeginRead();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
 				int key = reader.ReadInt32();
 				PriceLevel value = reader.ReadObject<PriceLevel>();
 
-				Add(key, value);
+				target.Add(key, value);
 			}
+			EndRead(target);
 		}
 
 		void ISerialize.Write(IWriter writer)
@@ -116,7 +178,9 @@
 		{
 			// Each PriceLevel element's key comes from its Id, so in XML a key always equals its
 			// value's Id, whereas the binary form can hold any key.
-			reader.ReadObjectDictionaryItems<int, PriceLevel>("PriceLevel", k => k.Id, this);
+			PriceLevels target = BeginRead();
+			reader.ReadObjectDictionaryItems<int, PriceLevel>("PriceLevel", k => k.Id, target);
+			EndRead(target);
 		}
 
 		void IXmlSerialize.Write(IXmlWriter writer)
